On the average travel time display, an internal or external link label can show a number that does not belong to the selected class. When a non-zero class is chosen and an in-route link has a single-class output but no usable multi-class output, the label is never written, so it keeps whatever it said before. Such links should read "N/A", as links without a single-class output already do. This should hold equally for approach, exit and external links. Values that display correctly today, and links that are not in the route, must stay as they are.

The three link labels on this display, the internal approach, the internal exit and the external approach, all go through the same decision. If the single-class output is null the label becomes "N/A". Otherwise MCClass picks a source: 0 reads the single-class object, and anything else looks at the runtime type of the multi-class object, either Output_leg_mc or Output_movement_vehicle_od_mc.

The trouble is how that chain ends. It has a branch for class 0 and one for each of the two multi-class types, and then it stops. If MCClass is 2 and the multi-class object is null, none of the branches runs, because an "is" test on null is false. The outer else does not help, since it belongs to the null test on the single-class output, which has passed. The Text property is simply not assigned. The comment in the approach branch even says so: the text is left unchanged.

For a display whose whole purpose is to show a number per link, leaving the text alone is the worst of the available outcomes. If the same link control survives a change of class, the label goes on showing the previous class's travel time and nothing marks it as out of date. Whether the controls are reused or rebuilt between refreshes still has to be checked in the base display. If they are rebuilt, the label probably comes out with its initial text instead, which is no better as an answer to "what is the travel time for this class".

Take an approach link with MCClass equal to 2, a non-null movement2Output, a null movementMC2Output, and a label that currently reads "12.3" from an earlier pass with class 0. Under the present lines the label still reads "12.3" after the call. Under the new ones it reads "N/A". The exit link behaves the same way with movement1Output and movementMC1Output, and so does the external link with its own pair of arguments.

For contrast, take MCClass 0 and an output whose Travel_time_average is 12.34. Today the converter returns the boxed value and the "{0:F1}" format turns it into "12.3", or "12,3" in a culture with a decimal comma. That must not move. Nor must a class 2 label whose multi-class object is an Output_leg_mc with a TravelTimeAverage of 45.67, which gives "45.7" before and after.

The smallest repair would be a final else writing "N/A" at the end of each of the three chains. I decide against it because the gap exists in triplicate precisely because the chain does. The copies differ only in which output they read and which control they write to, and a third multi-class type or another property name would again have to be handled in three places. Letting one private method, GetLinkTravelTimeText, answer the question "what text does this link get for the selected class" closes the gap once for all three labels.

The method takes the two outputs as plain objects and returns a string. It does not take the link control, because the internal links are SimpleDisplayNodeCurvedLink instances and the external one is, going by the parameter of the external method, probably a different canvas type. Returning the text avoids having to find a common base for them, and it keeps the assignment visible at each call, where a reader can see which movement feeds which link: movement 2 for the approach and movement 1 for the exit.

I keep the null test on the single-class output where it is, in the callers. It gives "N/A" for every class when that output is missing, even if a multi-class object happens to be present. One could argue that a non-zero class should ignore the single-class output altogether, but that would make numbers appear on links that show "N/A" today, which is a different decision from the one asked for. So with movement2Output null, movementMC2Output a valid Output_leg_mc and MCClass 2, the label is "N/A" both before and after.

The NotInRoute check also stays in the callers, untouched. A skipped link keeps its previous text on purpose, and that is a separate matter from an in-route link that has nothing to show. Moving the check into the shared method would blur the two, since the method always returns something to write and would need a special return value meaning "do not write".

The property names need care. Output_leg_mc exposes the value as "TravelTimeAverage", while the single-class read and Output_movement_vehicle_od_mc use "Travel_time_average". The converter finds the value by the name passed in the array, so a mismatch would probably surface only at run time. I start from the common name and switch it only when a non-zero class meets an Output_leg_mc. The type test must sit inside the MCClass check: in class 0 the present code reads "Travel_time_average" from whatever object it is given, with no look at its type, and I want that to stay literally so.

The unboxing rule carries over as it is. The result of Convert is cast straight to float, so a converter that hands back a boxed double or null makes the cast throw, just as it does now. I do not soften that, because turning a broken read into "N/A" would hide a programming mistake behind a legitimate label. "N/A" is reserved for a selected class that has no output of either known type.

The converter is created inside the shared method, so the internal method, which makes one instance for both of its links, will now cause one per label written from a value. I could pass the instance in, but the object is built without arguments and is probably stateless, so the cost is trivial and the signature stays down to the two outputs. The comment explaining why a colour converter is used to read a number moves along with it, since that is where a reader will wonder about it.

Two comments become false or incomplete and have to follow. The summary at the top of the file says "N/A" appears when the single-class output is null; it must now also mention a selected class without a usable multi-class output. The remark in the exit branch claims that the missing single-class output, not the multi-class one, decides when "N/A" appears, which is no longer the whole truth, so I restate it as what that branch alone does. The factory that creates this display does so with no arguments and is unaffected, and the two overrides keep their signatures.

A test should fix the changed case first: for each of the three links, set the label to a known text, use a non-zero MCClass with a single-class output and a null multi-class output, and expect "N/A"; then repeat with an object of some unrelated type. Beside those it should pin what must not move: class 0 formatting to one decimal, both multi-class types under their own property names, "N/A" for a null single-class output in any class, and an untouched label when NotInRoute is set. The expected numbers should be formatted with the current culture, or the test will fail on machines that use a decimal comma.

@@ -1,7 +1,8 @@
 /*
  * Labels a network display with average travel times, using overrides of NetworkDisplay. Link
  * labels for internal and external links follow one rule: links flagged NotInRoute are skipped,
- * "N/A" is shown when the single-class movement output is null, and otherwise the value comes from
+ * "N/A" is shown when the single-class movement output is null or when the selected class has no
+ * usable multi-class output, and otherwise the value comes from
  * MovementDisplayArrowColorConverter and is formatted to one decimal place. When MCClass is 0 the
  * single-class output is read; otherwise the multi-class output is read according to its runtime
  * type. Movement labels read Travel_time_average directly, arrows take each output's NoColorCode
@@ -58,12 +59,6 @@
             object movementMC1Output,
             object movementMC2Output)
         {
-            // The converter is used here only to read a named property from an output object,
-            // which is passed together with the property name in the values array; the result is
-            // unboxed with a float cast, so the converter must return a boxed float or the cast
-            // throws InvalidCastException.
-            MovementDisplayArrowColorConverter converter = new MovementDisplayArrowColorConverter();
-
             // A link flagged NotInRoute keeps whatever text it already had, because neither the
             // value nor "N/A" is written to it.
             if (!approachLinkControl.NotInRoute)
@@ -73,29 +68,7 @@
                 // one, so a missing single-class output gives "N/A" in every class.
                 if (movement2Output != null)
                 {
-                    // MCClass 0 selects the single-class output. For any other class, the
-                    // multi-class object is matched by type, and if it is null or of neither type,
-                    // the text is left unchanged.
-                    if (MCClass == 0)
-                    {
-                        // Formatting uses the current culture, so a value of 12.34 shows as
-                        // "12.3", or as "12,3" in cultures that use a decimal comma.
-                        float value = (float)converter.Convert(new object[] { movement2Output, "Travel_time_average" }, typeof(float), null, CultureInfo.CurrentCulture);
-                        approachLinkControl.Text = string.Format("{0:F1}", value);
-                    }
-                    else if (movementMC2Output is Output_leg_mc)
-                    {
-                        // Output_leg_mc carries the value under "TravelTimeAverage", while the
-                        // movement types use "Travel_time_average", so the name passed must match
-                        // the matched type.
-                        float value = (float)converter.Convert(new object[] { movementMC2Output, "TravelTimeAverage" }, typeof(float), null, CultureInfo.CurrentCulture);
-                        approachLinkControl.Text = string.Format("{0:F1}", value);
-                    }
-                    else if (movementMC2Output is Output_movement_vehicle_od_mc)
-                    {
-                        float value = (float)converter.Convert(new object[] { movementMC2Output, "Travel_time_average" }, typeof(float), null, CultureInfo.CurrentCulture);
-                        approachLinkControl.Text = string.Format("{0:F1}", value);
-                    }
+                    approachLinkControl.Text = GetLinkTravelTimeText(movement2Output, movementMC2Output);
                 }
                 else
                 {
@@ -112,26 +85,12 @@
                 // movement 1 and its multi-class counterpart.
                 if (movement1Output != null)
                 {
-                    if (MCClass == 0)
-                    {
-                        float value = (float)converter.Convert(new object[] { movement1Output, "Travel_time_average" }, typeof(float), null, CultureInfo.CurrentCulture);
-                        exitLinkControl.Text = string.Format("{0:F1}", value);
-                    }
-                    else if (movementMC1Output is Output_leg_mc)
-                    {
-                        float value = (float)converter.Convert(new object[] { movementMC1Output, "TravelTimeAverage" }, typeof(float), null, CultureInfo.CurrentCulture);
-                        exitLinkControl.Text = string.Format("{0:F1}", value);
-                    }
-                    else if (movementMC1Output is Output_movement_vehicle_od_mc)
-                    {
-                        float value = (float)converter.Convert(new object[] { movementMC1Output, "Travel_time_average" }, typeof(float), null, CultureInfo.CurrentCulture);
-                        exitLinkControl.Text = string.Format("{0:F1}", value);
-                    }
+                    exitLinkControl.Text = GetLinkTravelTimeText(movement1Output, movementMC1Output);
                 }
                 else
                 {
-                    // As with the approach link, the missing single-class output, not the
-                    // multi-class one, decides when "N/A" appears.
+                    // As with the approach link, a missing single-class output gives "N/A"
+                    // whatever class is selected.
                     exitLinkControl.Text = "N/A";
                 }
             }
@@ -149,28 +108,13 @@
         {
             // External links have only an approach side, so only movement 2 and its multi-class
             // output are read. The selection and formatting are the same as for internal links.
-            MovementDisplayArrowColorConverter converter = new MovementDisplayArrowColorConverter();
 
             // A NotInRoute external link keeps its previous text.
             if (!approachLinkControl.NotInRoute)
             {
                 if (movement2Output != null)
                 {
-                    if (MCClass == 0)
-                    {
-                        float value = (float)converter.Convert(new object[] { movement2Output, "Travel_time_average" }, typeof(float), null, CultureInfo.CurrentCulture);
-                        approachLinkControl.Text = string.Format("{0:F1}", value);
-                    }
-                    else if (movementMC2Output is Output_leg_mc)
-                    {
-                        float value = (float)converter.Convert(new object[] { movementMC2Output, "TravelTimeAverage" }, typeof(float), null, CultureInfo.CurrentCulture);
-                        approachLinkControl.Text = string.Format("{0:F1}", value);
-                    }
-                    else if (movementMC2Output is Output_movement_vehicle_od_mc)
-                    {
-                        float value = (float)converter.Convert(new object[] { movementMC2Output, "Travel_time_average" }, typeof(float), null, CultureInfo.CurrentCulture);
-                        approachLinkControl.Text = string.Format("{0:F1}", value);
-                    }
+                    approachLinkControl.Text = GetLinkTravelTimeText(movement2Output, movementMC2Output);
                 }
                 else
                     approachLinkControl.Text = "N/A";
@@ -300,5 +244,46 @@
 
         #endregion overrides
 
+        #region Link Text
+
+        /// <summary>
+        /// Gets the text to be displayed on a link for the selected class.
+        /// </summary>
+        /// <param name="movementOutput"></param>
+        /// <param name="movementMCOutput"></param>
+        /// <returns></returns>
+        private string GetLinkTravelTimeText(object movementOutput, object movementMCOutput)
+        {
+            // MCClass 0 selects the single-class output, any other class the multi-class one.
+            object output = MCClass == 0 ? movementOutput : movementMCOutput;
+            string propertyName = "Travel_time_average";
+
+            if (MCClass != 0)
+            {
+                if (output is Output_leg_mc)
+                {
+                    // Output_leg_mc carries the value under "TravelTimeAverage", while the
+                    // movement types use "Travel_time_average".
+                    propertyName = "TravelTimeAverage";
+                }
+                else if (!(output is Output_movement_vehicle_od_mc))
+                {
+                    // The selected class has no usable output (null or another type), so the
+                    // label must not go on showing an earlier value.
+                    return "N/A";
+                }
+            }
+
+            // The converter is used here only to read a named property from an output object; the
+            // result is unboxed with a float cast, so it must be a boxed float or the cast throws.
+            // Formatting uses the current culture, so a value of 12.34 shows as "12.3", or as
+            // "12,3" in cultures that use a decimal comma.
+            MovementDisplayArrowColorConverter converter = new MovementDisplayArrowColorConverter();
+            float value = (float)converter.Convert(new object[] { output, propertyName }, typeof(float), null, CultureInfo.CurrentCulture);
+            return string.Format("{0:F1}", value);
+        }
+
+        #endregion Link Text
+
     }
 }
